The three dealer order searches by date range, prefix and division each accept one set of criteria, so they cover one division per call. Anyone who wants dealer orders for several divisions has to call once per division and join the separate results by hand. Let each of these searches also accept several sets of criteria in one call and return everything in a single DataSet, in the order the criteria are given. Criteria that overlap may repeat rows, and an empty collection gives a DataSet without tables. Searches with a single set of criteria must behave as they do now.

Each of the date-range searches takes one BE_MKT_SO_HEADERS object, and that object carries one division. The comment on MKT_EX_SO_HEADERSSelect says it searches by date range, prefix and division and also sends SO_JV_FLAG, and the two SEL_AOG methods are described as sending the same four inputs as each other. So the unit of work is one division per call, and nothing here joins the outcome of two calls.

That leaves the joining to whoever calls. The business layer creates a new DAL_MKT_SO_DEALER_Header and forwards one object to each of these searches, so a screen covering two divisions has to make two trips and then stitch two DataSets together. That stitching is the same for all three searches, and it belongs next to the code that produces the DataSets.

Take one object for division 10 and one for division 20, with the same dates and prefix, and suppose the first matches three orders and the second two. Today MKT_SO_HEADERS_SEL_AOG_PRC has to be called twice and hands back two separate DataSets, one with three rows and one with two. With the new overload a single call with both objects returns one DataSet whose table holds five rows, the three for division 10 first and the two for division 20 after them.

I considered sending a list of divisions to the procedure in a single call. That depends on the procedure accepting such a list, and the existing input is a single division, so it would probably mean changing the database side as well. Another option is one object plus a list of divisions, but then I would have to overwrite DIVISION_ID on the caller's object between calls, which is an unpleasant side effect. Accepting several complete criteria objects avoids both, and it also lets the dates or the prefix differ from one set to the next.

The new entry points are overloads with the existing names that take an IEnumerable of BE_MKT_SO_HEADERS. The single-object signatures stay as they are, and a call that passes one BE_MKT_SO_HEADERS variable still binds to the same method. The only call that would stop compiling is one passing a bare null literal, because both overloads would then fit; the business layer passes its objBE_MKT_SO_HEADERS variable, so it is unaffected.

The shared part goes into one private helper, MergeSearches, which receives the criteria and the search to run for each. It starts with an empty DataSet, runs the search once per object and merges each result in. DataSet.Merge matches tables by name and brings in tables that are missing, so the first result supplies the structure and later ones add their rows. Every pass runs the same procedure, so table names and column types should line up; that is probably safe, but it is worth confirming against the real procedures.

Overlap needs a deliberate answer. If two objects name the same division and their dates intersect, an order in the shared period comes back from both searches, and without a primary key on the table Merge appends it twice. The helper's DataSets probably carry no key, and I do not want to guess which column identifies a row, so I state in the comment that overlapping criteria can repeat rows instead of quietly removing some. Criteria for distinct divisions, which is the case this is for, should not overlap.

An empty collection runs no search, so the result has no tables at all. A caller that indexes Tables[0] would fail on it, and I document that because without running a procedure there is no structure to offer. If one search throws, the exception leaves the helper unchanged and no partial result is returned, which suits a list that would otherwise look complete when it is not. I keep the searches sequential, because they all write to the same ds field on the instance.

That field needs some care too. Its comment says each method assigns a new DataSet, replaces it with the query result and returns that same object. The inner searches will overwrite ds on every pass, so the helper stores the merged DataSet there at the end and returns it, which keeps the field holding what the latest call returned. I adjust the field comment, and the comment at the top gets a paragraph for the overloads that run a procedure more than once. System.Collections.Generic has to be imported for IEnumerable, while Func comes from System, which is already there.

A test should pin down the five-row example for each of the three overloads, including the order of the rows and that the flagged search still sends SO_JV_FLAG from each object. It should also check that one object in a collection gives the same rows as the direct call, that an empty collection gives zero tables, and that a failing second search raises its exception. For screens to use this, the business layer still needs matching methods that pass a collection through, which is a separate follow-up.

@@ -5,9 +5,13 @@
  * for an error buffer and a return code, then the inputs it needs from a BE_MKT_SO_HEADERS object,
  * then a cursor parameter, and runs one procedure. The result is also stored in the ds field,
  * which every call replaces.
+ *
+ * The overloads that take several BE_MKT_SO_HEADERS objects are the exception: they run the
+ * matching single search once per object and merge the results into one DataSet.
  */
 using ERPApp.BE;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ERPApp.DAL
@@ -17,10 +21,29 @@
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
         /// <summary>
-        /// Holds the DataSet from the latest call. Each method assigns a new DataSet here, then
-        /// replaces it with the query result and returns that same object.
+        /// Holds the DataSet from the latest call. Each method that runs a procedure assigns a new
+        /// DataSet here, then replaces it with the query result and returns that same object.
+        /// MergeSearches stores the merged DataSet here once all its searches are done.
         /// </summary>
         private DataSet ds;
+
+        /// <summary>
+        /// Runs one search per criteria object, in the order given, and merges the results into a
+        /// single DataSet. Criteria that overlap can repeat rows. With no criteria at all, nothing
+        /// is run and the DataSet has no tables.
+        /// </summary>
+        private DataSet MergeSearches(IEnumerable<BE_MKT_SO_HEADERS> criteria, Func<BE_MKT_SO_HEADERS, DataSet> search)
+        {
+            DataSet merged = new DataSet();
+            foreach (BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS in criteria)
+            {
+                merged.Merge(search(objBE_MKT_SO_HEADERS));
+            }
+
+            // Each search has put its own result in ds, so the merged one goes in last.
+            ds = merged;
+            return ds;
+        }
 
         /// <summary>
         /// Lists headers for one division, and DIVISION_ID is the only input sent.
@@ -105,6 +128,15 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs MKT_EX_SO_HEADERSSelect for several sets of criteria, for example one per division,
+        /// and returns all rows in one DataSet. See MergeSearches for overlapping or empty criteria.
+        /// </summary>
+        public DataSet MKT_EX_SO_HEADERSSelect(IEnumerable<BE_MKT_SO_HEADERS> criteria)
+        {
+            return MergeSearches(criteria, MKT_EX_SO_HEADERSSelect);
         }
 
         /// <summary>
@@ -142,6 +174,16 @@
 
 
         /// <summary>
+        /// Runs MKT_SO_HEADERS_SEL_AOG_PRC_M for several sets of criteria, for example one per
+        /// division, and returns all rows in one DataSet. See MergeSearches for overlapping or
+        /// empty criteria.
+        /// </summary>
+        public DataSet MKT_SO_HEADERS_SEL_AOG_PRC_M(IEnumerable<BE_MKT_SO_HEADERS> criteria)
+        {
+            return MergeSearches(criteria, MKT_SO_HEADERS_SEL_AOG_PRC_M);
+        }
+
+        /// <summary>
         /// Sends the same four inputs as MKT_SO_HEADERS_SEL_AOG_PRC; the two methods differ only in
         /// which procedure they run.
         /// </summary>
@@ -171,6 +213,16 @@
             }
         }
 
+        /// <summary>
+        /// Runs MKT_SO_HEADERS_SEL_AOG_PRC for several sets of criteria, for example one per
+        /// division, and returns all rows in one DataSet. See MergeSearches for overlapping or
+        /// empty criteria.
+        /// </summary>
+        public DataSet MKT_SO_HEADERS_SEL_AOG_PRC(IEnumerable<BE_MKT_SO_HEADERS> criteria)
+        {
+            return MergeSearches(criteria, MKT_SO_HEADERS_SEL_AOG_PRC);
+        }
+
         public DataSet MKT_SO_HEADERS_SEL_AOG_PRC(BE_MKT_SO_HEADERS objBE_MKT_SO_HEADERS)
         {
             SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic();
